A Talbezo context app can only be positioned against one target alias. If that alias is missing, which is common because the set of apps differs between content, media and members and between document types, the app silently drops to the end. Allow the target to name several aliases, separated by commas and tried in order, so one configuration can position the app sensibly on every editor. Whitespace around the listed aliases should be ignored.

Today the relative placement looks up exactly one alias. It calls `contentAppsList.FindIndex(x => x.Alias == vm.RelativePosition.Target)`, and a -1 result sends the app to the fallback, which is `contentAppsList.Add(app)`. The same handler serves content and member editors, and those models carry different app sets. A target that exists on one editor is probably absent on another. The app then lands at the end instead of somewhere near where it was meant to go. The setting offers no way to say "next to X, or failing that next to Y".

I will let the target string carry an ordered list of candidate aliases, separated by commas, and the first one present in the working list wins. The setting stays a single string, so nothing stored or configured elsewhere has to change shape. I am not looking at the Type value, the enum, or the view model at all. A second property or a list type on the relative position would touch code outside this handler, and the string form keeps existing configuration valid. The lookup moves into a small private helper, `FindRelativeAppIndex`, next to `ContainsTalbezoContextApp`, and the call site uses it in place of the inline `FindIndex`. The before/after branching below it stays exactly as it is.

Compatibility matters. The helper first tries the whole target string as one alias, exactly as today. Only if that fails, and the target is not null, does it split on commas, trim each piece, skip empty pieces and try each piece in order. So every target that matches now still matches the same app, including an odd alias that contains a comma and a null target that would match an app with a null alias. The behaviour changes only where the lookup used to fail. One case of that is a single alias with surrounding spaces, such as " umbInfo ": it now finds umbInfo instead of being appended. The task states that on purpose. Within one candidate, the first matching app is still the one used, and I will update the comment above the call to describe the ordered fallback.

Take the working list [umbContent, umbInfo] and an app with Type "Before" and Target "umbListView,umbContent". Today no app has that literal alias, so the index is -1, the app is appended, and the result is [umbContent, umbInfo, app]. With the new lookup, umbListView is not found but umbContent is found at index 0, so the app is inserted there and the result is [app, umbContent, umbInfo]. A target of "umbInfo" gives index 1 both before and after, so nothing changes for plain single-alias targets.

A test should pin down several things. A plain single alias behaves as before. The second candidate is used when the first is missing. The earliest listed candidate wins when both are present, even if it sits later in the list. Empty pieces such as "a,,b" or a trailing comma are ignored. A target whose candidates are all missing still appends the app. Because earlier Talbezo apps join the working list, a later app naming an earlier app's alias as one of its candidates should also resolve.

@@ -40,6 +40,33 @@
             return contentApps.Any(x => x.ViewModel is TalbezoContextAppViewModel);
         }
 
+        private int FindRelativeAppIndex(List<ContentApp> contentApps, string target)
+        {
+            // The whole target is tried as a single alias first, so existing targets match
+            // exactly as before.
+            var index = contentApps.FindIndex(x => x.Alias == target);
+
+            if (index != -1 || target == null)
+            {
+                return index;
+            }
+
+            // Otherwise the target may list several aliases separated by commas. They are tried
+            // in the order given, ignoring surrounding whitespace and empty entries, and the
+            // first alias present in the list wins.
+            foreach (var alias in target.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                index = contentApps.FindIndex(x => x.Alias == alias);
+
+                if (index != -1)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private IEnumerable<ContentApp> DoRepositionTalbezoContextApps(IEnumerable<ContentApp> contentApps)
         {
             // With no Talbezo app present, the original sequence is returned unchanged and no list
@@ -60,8 +87,9 @@
 
                 if (vm.RelativePosition != null)
                 {
-                    // Only the first app whose alias matches the target is used.
-                    var relativeAppIndex = contentAppsList.FindIndex(x => x.Alias == vm.RelativePosition.Target);
+                    // The first candidate alias in the target that is present is used, and only
+                    // the first app with that alias.
+                    var relativeAppIndex = FindRelativeAppIndex(contentAppsList, vm.RelativePosition.Target);
 
                     if (relativeAppIndex != -1)
                     {
